In formula lines, the badge for a '#' device/channel reference can be wrong when only part of the line is drawn. Text after a finished reference can cause that earlier reference's badge to be painted again. A reference whose own names contain '#' can lose its badge or show a shortened channel. A badge should appear only for the complete reference that the drawn text really belongs to.

When the drawn range does not itself start a valid reference, ParseRange looks left for a '#'. It takes the nearest one and, if IsValid rejects it, the one before that. Whatever passes is returned as the reference the range belongs to, and offset shifts the badge back to that '#'. Two things go wrong here. Nothing compares the end of the matched reference with the start of the range, and the second candidate's text is cut at range.End.iChar, while the first one runs to the end of the line.

Take a valid reference of nine characters at char 0, followed by " + " and a reference to an unknown device at char 12. Drawing the range at char 12 falls through to the search, finds the '#' at 0, accepts it and returns true with an offset of -96 at a CharWidth of 8. So drawing the unknown reference paints the first badge a second time, over text outside the range. With the new condition, 0 + 9 is not greater than 12, no '#' is left to try, and the method returns false.

The cut end matters when a name contains '#'. Say a reference spans chars 4 to 20, with another '#' inside it at 9, and the range covers 12 to 15. The candidate at 9 presumably fails, and the one at 4 is matched against only the eleven characters up to 15. The channel name is then incomplete, so it is either rejected or, if a shorter name happens to exist, resolved to the wrong channel. Reading to the line end gives the full sixteen characters, 4 + 16 is greater than 12, and the offset is -64.

I could patch the two steps separately, but they should follow the same rule, and stopping at two candidates is arbitrary once names may contain '#'. A single loop over every '#' to the left, nearest first, applies the same text extent and the same reach check each time. The comparison is strict because a reference ending exactly where the range starts does not cover its first character. LastIndexOf must not be called with a start of -1 on a non-empty prefix, so the loop ends explicitly once it has tried index 0. A candidate may resolve a device and channel and still fail the reach check, so I clear both out values before returning false.

The offset formula for an accepted reference stays as it is, and so does the case where the range starts with a valid reference. The dialog that builds this style also calls GetChannelFromString, which takes a plain string and no range, so it should not be affected. The header comment describes the two-step search and has to follow. A test should pin down a range after a finished reference, a range starting exactly at a reference's end, a range inside a name containing '#', and a line whose only '#' is at char 0.

@@ -2,7 +2,8 @@
  * Draws a FastColoredTextBox text style that, after the normal text, overlays a rounded badge on a
  * device/channel reference starting with '#' in a formula line. ParseRange finds the reference
  * that the drawn range belongs to: first from the range start if it begins with '#', otherwise
- * from the nearest and then the second-nearest '#' to its left on the same line. Each candidate is
+ * from each '#' to its left on the same line, nearest first, until one gives a reference that
+ * extends past the range start. Each candidate is
  * checked by IsValid against the device list. Draw paints the badge from the result and shifts it
  * left by the returned offset when the reference began before the range. GetChannelFromString
  * reuses IsValid to resolve a channel from a plain string.
@@ -81,36 +82,27 @@
                     return true;
                 }
             }
-            // When the text did not start with '#', match is still null here, so IsValid fails and
-            // the backward search runs.
-            if (!IsValid(match, devices, out dev, out chn))
+            // Names may contain '#' themselves, so every '#' to the left is tried, nearest first.
+            string prefix = tb.GetRange(new Place(0, range.Start.iLine), new Place(range.Start.iChar, range.Start.iLine)).Text;
+            var bgIdx = prefix.LastIndexOf('#');
+            while (bgIdx >= 0)
             {
-                string prefix = tb.GetRange(new Place(0, range.Start.iLine), new Place(range.Start.iChar, range.Start.iLine)).Text;
-                var bgIdx = prefix.LastIndexOf('#');
-                if (bgIdx < 0)
-                    return false;
                 text = tb.GetRange(new Place(bgIdx, range.Start.iLine), new Place(int.MaxValue, range.Start.iLine)).Text;
                 match = MathFormulaHiglighter.DeviceChannelMatch.Match(text);
-                if (!IsValid(match, devices, out dev, out chn))
+                // A reference that ends at or before the range start does not belong to the range.
+                if (IsValid(match, devices, out dev, out chn) && bgIdx + match.Length > range.Start.iChar)
                 {
-                    // Falls back to the '#' before the nearest one; this candidate ends at the
-                    // range end instead of the line end.
-                    if (bgIdx < 1)
-                        return false;
-                    bgIdx = prefix.LastIndexOf('#', bgIdx - 1);
-                    if (bgIdx < 0)
-                        return false;
-                    text = tb.GetRange(new Place(bgIdx, range.Start.iLine), new Place(range.End.iChar, range.Start.iLine)).Text;
-                    match = MathFormulaHiglighter.DeviceChannelMatch.Match(text);
-                    if (!IsValid(match, devices, out dev, out chn))
-                        return false;
+                    // Example: the range starts at char 10, '#' is at char 6 and CharWidth is 8, so
+                    // offset is -32.
+                    offset -= tb.CharWidth * (range.Start.iChar - bgIdx);
+                    text = match.Groups[0].Value;
+                    return true;
                 }
-                // Example: the range starts at char 10, '#' is at char 6 and CharWidth is 8, so
-                // offset is -32.
-                offset -= tb.CharWidth * (range.Start.iChar - bgIdx);
+                bgIdx = bgIdx > 0 ? prefix.LastIndexOf('#', bgIdx - 1) : -1;
             }
-            text = match.Groups[0].Value;
-            return true;
+            dev = null;
+            chn = null;
+            return false;
         }
 
         public override void Draw(Graphics gr, Point position, Range range)
